Nearly every call this provider passes on to the automation object repeats the same steps: fetch the object from the listener, park it in a local, sometimes park the result too, then return it. The two GetObjectFromIDHelper variants also repeat their fixed outputs and the way they build the lookup. IsDocumentComplete and AttachCAS fetch the object into a local that nobody reads, which looks like dead code. Please tidy this so that each method shows only what is particular to it. Results, outputs, exceptions, log texts and the order of calls must stay as they are for callers.

The methods in question are thin. SetSubmitTimeout, GetObjectFromId, GetObjectContents and GetObjectDefinitions each read CASAutomationObject from the listener, store it in pCasServer and call one method on it. SetSubmitTimeout goes a step further and stores the returned int in iResult before handing it back. None of those locals is used a second time, so they carry no information and hide how little each method does.

The expression this.m_casListener.CASAutomationObject is the part that really repeats. It stands in GetScreenDefinition, Submit, the four forwarders, both lookup variants, GetRootObject, GetLastError, IsDocumentComplete and AttachCAS. I want one private method, GetAutomationObject, that holds this expression, with every one of those methods going through it. If the way the object is obtained ever changes, there is then one line to change and one comment that explains it.

I make it a method rather than a property for a concrete reason. IsDocumentComplete and AttachCAS assign the object to a local and never look at it again. Reading CASAutomationObject probably triggers a search for the object when the listener holds none, so the read matters even though the value does not. C# does not accept a bare property read as a statement, but it does accept a method call, so both methods can say plainly that they only want the effect. A short comment beside each call keeps the next reader from deleting it.

The tempting alternative in those two methods is to drop the unused local altogether. That would be smaller and wrong for this task. In IsDocumentComplete the read comes before m_casListener.IsDocumentComplete(), and the answer may well depend on what the read has just found. In AttachCAS the read is the only thing that happens after the log line, so removing it would leave a method that attaches nothing. I keep both reads, in the same position.

Because a read may do work, the number of reads per call has to stay the same too. Submit uses the object for SetSubmitTimeout(30, out err) when m_bIsTimeOutCalled is false, and again for the real Submit. It reads the listener once today, so I keep its local and fill it from GetAutomationObject. Calling the new method twice there would look shorter but could repeat the search or yield a different object. The only other thing I change in Submit is iResult, which starts at 0 and is always overwritten. It can be declared where it gets its value, and it stays a local because the closing log line runs between the call and the return.

Null handling is uneven, and I leave it that way. GetScreenDefinition tests the object and returns String.Empty with a warning, while GetRootObject tests it and answers -1. Submit and the plain forwarders do not test it, as the comment in Submit says, so a null object gives a NullReferenceException there. Putting a test into GetAutomationObject would be an easy way to make things uniform, but it would change what callers get. The method therefore just passes on whatever the listener returns, and its comment says that this can be null.

The two lookup variants share more than the read. Both begin by setting casODS to null, err to null and ret to -100, and both construct a GetObjectFromIdChannelHelper from the automation object and htmlId. What differs is how the helper is run: the first starts a named thread and joins it, the second throws a ChannelSwitchException that carries it. I move the shared outputs into SetLookupOutputs and the construction into CreateLookup, which leaves exactly that difference in the two bodies.

One could object that outputs which always read null, null and -100 are themselves a defect, since the thread variant has the real values on the helper once Join returns. That may be so, but filling them in would alter what callers receive, and a caller could be relying on them in some way I would have to check first. Keeping the values in a single method at least makes the fixed nature of these outputs visible, and anyone who later wants real values has a clear starting point.

Take GetObjectFromIDHelper with htmlId "field1", and suppose the lookup leaves "ods1" in helper.ODS. Under the present lines the caller gets "ods1" as the return value, with casODS null, err null and ret -100. Under the new lines SetLookupOutputs assigns the same three values, CreateLookup builds the helper from the same object and the same id, the thread runs under the same name, and helper.ODS is returned. The caller again gets "ods1" with null, null and -100.

In GetObjectFromIDHelper1 the order needs care. On the base channel the method returns null before it touches the automation object, and that must remain so. CreateLookup is therefore called only in the throw at the end, after the channel test. The outputs are still assigned first, so they hold null, null and -100 both on the early return and when the exception leaves the method.

GetRootObject can shrink to a single conditional return. With no automation object it returns -1 today, with casODS and err both null, because iResult starts at -1 and the guarded call is skipped. With the conditional, pCasServer == null selects -1 and the two outputs keep the null assigned at the top. If the object exists and its GetRootObject returns 0 with "root1" in casODS, both forms return 0 and "root1". I considered assigning the nulls only in the missing case, but then an exception from the read would leave the caller's variables untouched instead of null, so the assignments stay ahead of the read.

GetLastError gets the same treatment. Its local err is initialised to null and then passed as an out argument, which overwrites it before it is returned, so the initial value serves nothing on the normal path. If the call throws, the method returns nothing at all, and the local is gone either way. Declaring err without a value and calling straight through gives the same string.

Nothing public changes its name, signature or return type. I know that the listener creates this provider by passing itself to the constructor, and that call is unaffected. The three new members are private, so no other class can come to depend on them. I still have to make sure that no other member of the class uses one of those names, which the compiler would report at once.

A test should pin the behaviour with a fake listener that counts reads of CASAutomationObject. Each forwarder, IsDocumentComplete and AttachCAS should read it exactly once per call, and Submit once even on the call that also sets the timeout. With a null object, GetRootObject should give -1 and two nulls, and GetScreenDefinition an empty string. For the lookups, the thread variant should return the helper's ODS with -100 in ret, and the channel variant should return null without any read on the base channel and throw ChannelSwitchException elsewhere.

@@ -142,12 +142,42 @@
 
 
         /// <summary>
+        /// Asks the listener for its automation object on behalf of every method below. Each call
+        /// runs the listener's frame search while none is cached, so a method that needs the
+        /// object twice should keep it in a local. The result can be null.
+        /// </summary>
+        private ISSCASAutomation GetAutomationObject()
+        {
+            return this.m_casListener.CASAutomationObject;
+        }
+
+        /// <summary>
+        /// Sets the fixed outputs of both GetObjectFromIDHelper variants, neither of which passes
+        /// the values of the lookup back through them.
+        /// </summary>
+        private static void SetLookupOutputs(out string casODS, out string err, out int ret)
+        {
+            casODS = null;
+            err = null;
+            ret = -100;
+        }
+
+        /// <summary>
+        /// Builds the lookup that one variant runs on its own thread and the other hands to a
+        /// channel switch.
+        /// </summary>
+        private GetObjectFromIdChannelHelper CreateLookup(string htmlId)
+        {
+            return new GetObjectFromIdChannelHelper(GetAutomationObject(), htmlId);
+        }
+
+        /// <summary>
         /// Returns an empty string when no automation object can be found. Otherwise returns the
         /// content XML from a mode-1 GetObjectContents call, dropping that call's error text.
         /// </summary>
         public string GetScreenDefinition(string casODS)
         {
-            ISSCASAutomation casServer = this.m_casListener.CASAutomationObject;
+            ISSCASAutomation casServer = GetAutomationObject();
             if (casServer == null)
             {
                 debug.Warning("StartRecording() Could not locate automation server. Try again later.");
@@ -183,9 +213,7 @@
                         object args, out object retVal, out string err)
         {
             debug.Verbose("CAS Request Submit - {0}", casODS);
-            int iResult = 0;
-            
-            ISSCASAutomation pCasServer = this.m_casListener.CASAutomationObject;
+            ISSCASAutomation pCasServer = GetAutomationObject();
             if (m_bIsTimeOutCalled == false)
             {
                 pCasServer.SetSubmitTimeout(30, out err);
@@ -194,7 +222,7 @@
 
             // Unlike GetScreenDefinition and GetRootObject, this method and the plain forwarders
             // below expect the listener to have an automation object and do not test it for null.
-            iResult = pCasServer.Submit(casODS, method, args, out retVal, out err);
+            int iResult = pCasServer.Submit(casODS, method, args, out retVal, out err);
 
             debug.Verbose("CAS Request Submit. method:" + method + " err:" + err);
             return iResult;
@@ -203,28 +231,23 @@
         public int SetSubmitTimeout(int timeOut, out string errMsg)
         {
             debug.Verbose("CAS Setting SubmitTimeout");
-            ISSCASAutomation pCasServer = this.m_casListener.CASAutomationObject;
-            int iResult = pCasServer.SetSubmitTimeout(timeOut, out errMsg);
-            return iResult;
+            return GetAutomationObject().SetSubmitTimeout(timeOut, out errMsg);
         }
 
 
         public int GetObjectFromId(string htmlId, out string casODS, out string err)
         {
-            ISSCASAutomation pCasServer = this.m_casListener.CASAutomationObject;
-            return pCasServer.GetObjectFromId(htmlId, out casODS, out err);
+            return GetAutomationObject().GetObjectFromId(htmlId, out casODS, out err);
         }
 
         public int GetObjectContents(int nMode, string casODS, out string casContentXML, out string errMsg)
         {
-            ISSCASAutomation pCasServer = this.m_casListener.CASAutomationObject;
-            return pCasServer.GetObjectContents(nMode, casODS, out casContentXML, out errMsg);
+            return GetAutomationObject().GetObjectContents(nMode, casODS, out casContentXML, out errMsg);
         }
 
         public int GetObjectDefinitions(string ver, out string caseDefnXML, out string errMsg)
         {
-            ISSCASAutomation pCasServer = this.m_casListener.CASAutomationObject;
-            return pCasServer.GetObjectDefinitions(ver, out caseDefnXML, out errMsg);
+            return GetAutomationObject().GetObjectDefinitions(ver, out caseDefnXML, out errMsg);
         }
 
         /// <summary>
@@ -233,10 +256,8 @@
         /// </summary>
         public string GetObjectFromIDHelper(string htmlId, out string casODS, out string err, out int ret)
         {
-            casODS = null;
-            err = null;
-            ret = -100;
-            GetObjectFromIdChannelHelper helper = new GetObjectFromIdChannelHelper(m_casListener.CASAutomationObject, htmlId);
+            SetLookupOutputs(out casODS, out err, out ret);
+            GetObjectFromIdChannelHelper helper = CreateLookup(htmlId);
             Thread thread = new Thread(new ThreadStart(helper.ThreadSent));
             thread.Name = "GetObjectFromIDHelper Thread";
             thread.Start();
@@ -250,9 +271,7 @@
         /// </summary>
         public string GetObjectFromIDHelper1(string htmlId, out string casODS, out string err, out int ret)
         {
-            casODS = null;
-            err = null;
-            ret = -100;
+            SetLookupOutputs(out casODS, out err, out ret);
           
             if (TestContext.GetBaseChannel().IsCurrentChannel())
             {
@@ -261,33 +280,23 @@
                 return null;
             }
 
-            ISSCASAutomation pCasServer = this.m_casListener.CASAutomationObject;
             // we are not are there, we can go only later, we need to throw an exception
-            GetObjectFromIdChannelHelper chanHelper = new GetObjectFromIdChannelHelper(pCasServer, htmlId);
-            throw new ChannelSwitchException(chanHelper);
+            throw new ChannelSwitchException(CreateLookup(htmlId));
         }
 
         public int GetRootObject(out string casODS, out string err)
         {
+            casODS = null;
+            err = null;
+            ISSCASAutomation pCasServer = GetAutomationObject();
             // A result of -1 with null outputs means no automation object was available.
-            int iResult = -1;
-            casODS = null; 
-            err = null;
-            ISSCASAutomation pCasServer = this.m_casListener.CASAutomationObject;
-            
-            if (pCasServer != null)
-            {
-                iResult = pCasServer.GetRootObject(out casODS, out err);                
-            }
-
-            return iResult;
+            return pCasServer == null ? -1 : pCasServer.GetRootObject(out casODS, out err);
         }
 
         public string GetLastError()
         {
-            string err = null;
-            ISSCASAutomation pCasServer = this.m_casListener.CASAutomationObject;
-            pCasServer.GetLastError(out err);
+            string err;
+            GetAutomationObject().GetLastError(out err);
             return err;
         }
 
@@ -295,7 +304,9 @@
         // Return true if the Siebel window has been fully downloaded, false otherwise.
         public Boolean IsDocumentComplete()
         {
-            ISSCASAutomation pCasServer = m_casListener.CASAutomationObject;
+            // Called only so that the listener searches for the automation object before it is
+            // asked about the document.
+            GetAutomationObject();
             return m_casListener.IsDocumentComplete();
         }
 
@@ -316,7 +327,8 @@
         {
             debug.Verbose("Attach to CAS requested for {0} : {1}", hWnd, frmName);
             
-            ISSCASAutomation pCasServer = this.m_casListener.CASAutomationObject;
+            // The listener's search for the automation object is the whole of the attach.
+            GetAutomationObject();
         }
 
         /// <summary>
